Starting a new game wipes the player's audio preferences. Clearing the shared game state also puts music volume, effect volume and the chosen BGM track back to their start values. There is also no way to bring back just those audio settings from the save without loading a whole game. Both should be possible, and existing calls must keep behaving as they do now.

The reset routine, resetSaveData, clears every field of the shared gameData state in one pass. Game fields such as gameLevel, the deck lists and epiFlag are cleared alongside the three audio fields. At the end it sets bgmVol to 0.5f, bgmNO to 0 and SEVol to 1.0f. Those three values are not game progress but player preferences. The system menu fills its sliders from gD.SEVol and writes gD.bgmVol back from a slider, and AudioPlay sets the volume of each sound it plays from them. So a reset between games silently undoes whatever the player chose in the menu. Loading has the mirror-image gap. makeLoadData copies everything out of SaveData at once, and it appends the saved lists onto the live ones. A screen that only wants the stored volumes cannot call it without also pulling in a whole game.

I want both routines to take an optional bool that defaults to false. resetSaveData(keepSound) skips the three audio assignments when it is true. makeLoadData(soundOnly) copies only bgmVol, bgmNO and SEVol from SaveData.Instance and returns before it touches any game field. With the defaults, every current call compiles and does exactly what it does today. I could instead add a separate reset method for game fields only. But that would copy most of a long list of clears, and the two lists would drift apart the next time a field is added. A single flag keeps one list of fields in each routine.

Here is an example. Say the player has set bgmVol 0.2, bgmNO 2 and SEVol 0.3. Calling resetSaveData() still gives 0.5, 0 and 1.0. Calling resetSaveData(true) leaves 0.2, 2 and 0.3, while gameLevel, epiFlag and the lists are cleared as before. Now say the save holds bgmVol 0.8 and the live playJob already has two entries. makeLoadData(true) sets gD.bgmVol to 0.8 and playJob keeps its two entries. A plain makeLoadData() still appends the saved playJob onto the live one, as it does now.

The soundOnly path must return before the first AddRange. Otherwise the lists would grow on every call. The full load path stays byte for byte the same, and so does makeSaveData. SaveData and ClearData keep their stored format, because only the in-memory copy logic changes. The comments above both routines need a line each explaining the new flag, in the same style as the existing Japanese comments.

A test should set distinct volumes, call resetSaveData(true) and check that the three audio fields are unchanged while gameLevel and a list are reset. It should also check that resetSaveData() still produces 0.5, 0 and 1.0. For loading, it should fill SaveData with known volumes and a non-empty list and call makeLoadData(true). Then it should check that the volumes match and that the live list's count has not changed.

@@ -114,7 +114,8 @@
 	}
 
 	//セーブデータのリセット
-	public static void resetSaveData() {
+	//keepSoundがtrueなら音量とBGM番号はそのまま残す
+	public static void resetSaveData(bool keepSound = false) {
 		var gD = new gameData();
 
 		gD.gameLevel = 0;
@@ -140,9 +141,11 @@
 		gD.obHis.Clear();
 		gD.virusSkip = false;
 		gD.epiFlag = 0;
-		gD.bgmVol = 0.5f;
-		gD.bgmNO = 0;
-		gD.SEVol = 1.0f;
+		if (!keepSound) {
+			gD.bgmVol = 0.5f;
+			gD.bgmNO = 0;
+			gD.SEVol = 1.0f;
+		}
 	}
 
 	//セーブデータの作成
@@ -200,8 +203,16 @@
 	}
 
 	//セーブデータの読み込みなど
-	public static void makeLoadData() {
+	//soundOnlyがtrueなら音量とBGM番号だけを読み込み、ゲームの状態には触れない
+	public static void makeLoadData(bool soundOnly = false) {
 		var gD = new gameData();
+
+		if (soundOnly) {
+			gD.bgmVol = SaveData.Instance.bgmVol;
+			gD.bgmNO = SaveData.Instance.bgmNO;
+			gD.SEVol = SaveData.Instance.SEVol;
+			return;
+		}
 
 		gD.gameLevel = SaveData.Instance.gameLevel;
 		gD.playerNum = SaveData.Instance.playerNum;
